A ParseException can report an error code and a sub code taken from the reader that failed, but there is no way to hand it that reader when it is created. Both codes therefore stay at 0 and the message never says where parsing stopped. Parse failures should carry the reader's position along with their message, with or without an underlying cause. Exceptions created without a reader must behave as they do now.

ParseException holds a private payload field, and its comment says what depends on it: while payload is null, GetErrorCode and GetSubCode return 0 and Message is the plain base message. The single-string constructor only calls WriteTrace and stores its argument in resourceKey, and the deserializing one says outright that it restores no payload. The field is private, so outside code cannot fill it in afterwards. The support for codes is there, but it has no input. The reader code already writes new ParseException(this, text) when it meets bad input, so the pair it wants to pass is clear: the reader first, then the message.

I add one constructor for that pair and one that also takes an inner exception. The second does the work: it passes message and cause to the base constructor, runs WriteTrace first as the single-string constructor does, then sets payload and resourceKey. The first chains to it with a null inner exception, so the assignments stand in one place. A public setter for payload would also work, but it would let a caught exception change its source and would leave each throw site with two steps. Taking two integers instead would mean a second store for the codes next to payload, when the class is already built around reading them from the reader. Typing the parameter as IniReader rather than object means a wrong argument fails at compile time.

Take new ParseException("bad key"). Today payload is null, so both codes are 0 and Message is "bad key"; that constructor keeps its body, so this result stays. Now take a reader at line number 12 and position 3 and the same text. With the new constructor payload is that reader, so the error code is 12 and the sub code is 3, and Message is no longer the bare text but the form that includes the codes. Its exact wording probably comes from a resource string, so I would not fix the full sentence in a test.

A null reader needs no special branch: payload stays null and the instance acts like one made from the message alone. The exception keeps a reference to the reader and does not copy the numbers, so a handler that goes on reading with the same reader may see the codes move. I accept that, because the field is documented as the supplier of the codes, and I say it in the constructor comment. Serialized instances probably gain the two codes as well once a payload exists, though a deserialized one still reports 0, since no payload is restored there. The comments on payload and resourceKey also need to change, because the present one counts only two constructors that keep the placeholder and says nothing about who sets the reader.

A test should build the exception from a reader in a known state and check both codes, check that Message contains the supplied text, and check that InnerException is the given cause in the three-argument form and null in the two-argument form. It should also pin the null reader case and the single-string case at codes 0 with the plain message.

@@ -234,14 +234,15 @@
     internal sealed class ParseException : SystemException
     {
       /// <summary>
-      /// Reader that supplies both codes. While it is null, GetErrorCode and GetSubCode return 0
-      /// and Message is the plain base message.
+      /// Reader that supplies both codes, set only by the constructors that take a reader. While
+      /// it is null, GetErrorCode and GetSubCode return 0 and Message is the plain base message.
       /// </summary>
       private object payload;
 
       /// <summary>
-      /// The parameterless constructor replaces this with a resource string and the single-string
-      /// constructor with the message; the other two constructors keep the placeholder.
+      /// The parameterless constructor replaces this with a resource string; the single-string
+      /// constructor and the two that take a reader replace it with their message. The wrapping
+      /// and deserializing constructors keep the placeholder.
       /// </summary>
       private object resourceKey = "<Unknown>";
 
@@ -335,6 +336,27 @@
       }
 
       /// <summary>
+      /// Reports a failure at the reader's current place, without an underlying cause.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public ParseException(IniReader reader, string message) : this(reader, message, null)
+      {
+      }
+
+      /// <summary>
+      /// The reader's line number becomes the error code and its position the sub code. Both are
+      /// read from the reader when asked for, so they follow it if it is used further. A null
+      /// reader leaves the codes at 0.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public ParseException(IniReader reader, string message, Exception inner) : base(message, inner)
+      {
+        WriteTrace();
+        payload = reader;
+        resourceKey = message;
+      }
+
+      /// <summary>
       /// No payload is restored here, so a deserialized instance reports codes 0 and the base
       /// message.
       /// </summary>
